The requests sent after a waiting-list order has been created can only be built empty and then filled in one property at a time. If a caller forgets the order ID or the staff ID, the code still compiles and the request carries 0. An update is worse, because every detail of the order has to be carried over by hand next to two IDs with nearly identical names. Let callers supply everything a step needs when they create it, and let an update start from an existing set of order details. Existing callers and the JSON they send must not change.

The step requests are plain property bags. AllocateWaitingListOrder, ReallocateWaitingListOrder, CollectWaitingListOrder and WaitingListOrderReminder each hold a batchOrderID and a date-time string, and all but the reminder also hold the staff member who acted. None of them declares a constructor, so the only way to make one is to create it empty and assign afterwards. Nothing in the type says which values belong together, and the compiler accepts any subset of them.

That matters because the IDs are plain ints. An int nobody assigns is 0, which looks like any other number once it is serialized, whereas a missing string at least shows up as null. Take a reminder where the caller sets reminderSentDateTimeString to "2024-05-01 09:30:00" and forgets the other property. Today that builds cleanly and yields batchOrderID 0 with a valid time, so the request names no order the caller meant. With a constructor that takes both values, new WaitingListOrderReminder(42, "2024-05-01 09:30:00") gives 42 and that string, and leaving out the 42 does not compile.

WaitingListOrder_Update has the same weakness on a larger scale. It repeats the order details and adds the ID of the order being changed, and it has both batchOrderID and orderBatchID. Someone filling it by hand has to copy ten values and keep those two apart. I want that copying written once, next to the class. The new constructor takes batchOrderID as its own argument and a NewWaitingListOrder for everything else, and each value goes to the property of the same name. With batchOrderID 42 and details whose orderBatchID is 7, the update ends up with 42 and 7 in the right places, and the caller never has to type orderBatchID.

The obvious alternative is to mark the properties as required. That would catch omissions everywhere, but it would break code that works today: the waiting-list view model creates a WaitingListOrderReminder with empty parentheses and assigns its two properties on the following lines, which a required member forbids. The allocate, reallocate and collect requests are created there with object initializers. So the complete constructor has to be an addition, not a replacement. Declaring any constructor removes the implicit parameterless one, so each of the five classes also gets an explicit empty one, and both calling styles keep compiling.

I also considered a runtime check that rejects an ID of 0. That would fix a rule about valid IDs that nothing in these classes states, and the failure would only appear when the code runs. Asking for the values in the signature catches the omission earlier and assumes nothing about which numbers are valid. The constructors therefore store what they are given and do not judge it.

The wire format must not move. Constructors add no properties, so the serializer has the same members to write under the same names. Deserializing, if it happens anywhere, should keep using the public parameterless constructor, which is the default choice for Json.NET. The date arguments stay strings, because callers already format them with ToMySQLString, and taking a DateTime here would mean repeating that format in a second place.

There are limits worth stating. In the allocate, reallocate and collect constructors the order ID and the staff ID are both ints side by side, so a caller can still swap them. I keep batchOrderID first in every signature and name each parameter exactly after its property, so named arguments read naturally where the order is in doubt. Passing null as the order details to the update constructor fails at the first copied value, which is reasonable, since there is no update to build without them.

Copying staffID and orderCreatedString deserves a thought, because an update may be made by someone other than the person who entered the order. I carry both over, since the update has those same properties, and they remain settable, so a caller can assign a different staffID afterwards. A null comment is copied as null, which the nullable property allows. For reallocation the comment parameter is a non-nullable string, so the caller has to think about the reason at the point of creation.

A test should fill a NewWaitingListOrder with distinct values, build an update with a different batchOrderID, and compare all eleven properties, above all the two similar IDs. For the four smaller requests, it is enough to check that the full constructor and an object initializer given the same values serialize to the same JSON. That pins down both the argument wiring and the promise that existing callers see no difference.

@@ -29,6 +29,17 @@
     }
     public class AllocateWaitingListOrder
     {
+        public AllocateWaitingListOrder() { }
+        /// <summary>
+        /// Takes every value the step needs, so that none is left at its default by oversight.
+        /// </summary>
+        public AllocateWaitingListOrder(int batchOrderID, int allocatedBy, string allocatedDateTimeString)
+        {
+            this.batchOrderID = batchOrderID;
+            this.allocatedBy = allocatedBy;
+            this.allocatedDateTimeString = allocatedDateTimeString;
+        }
+
         public int batchOrderID { get; set; }
         public int allocatedBy { get; set; }
         public string allocatedDateTimeString { get; set; }
@@ -36,6 +47,15 @@
 
     public class ReallocateWaitingListOrder
     {
+        public ReallocateWaitingListOrder() { }
+        public ReallocateWaitingListOrder(int batchOrderID, int removedBy, string removedDateTimeString, string comment)
+        {
+            this.batchOrderID = batchOrderID;
+            this.removedBy = removedBy;
+            this.removedDateTimeString = removedDateTimeString;
+            this.comment = comment;
+        }
+
         public int batchOrderID { get; set; }
         public int removedBy { get; set; }
         public string removedDateTimeString { get; set; }
@@ -44,6 +64,14 @@
 
     public class CollectWaitingListOrder
     {
+        public CollectWaitingListOrder() { }
+        public CollectWaitingListOrder(int batchOrderID, int collectedBy, string collectedDateTimeString)
+        {
+            this.batchOrderID = batchOrderID;
+            this.collectedBy = collectedBy;
+            this.collectedDateTimeString = collectedDateTimeString;
+        }
+
         public int batchOrderID { get; set; }
         public int collectedBy { get; set; }
         public string collectedDateTimeString { get; set; }
@@ -51,12 +79,39 @@
 
     public class WaitingListOrderReminder
     {
+        public WaitingListOrderReminder() { }
+        public WaitingListOrderReminder(int batchOrderID, string reminderSentDateTimeString)
+        {
+            this.batchOrderID = batchOrderID;
+            this.reminderSentDateTimeString = reminderSentDateTimeString;
+        }
+
         public int batchOrderID { get; set; }
         public string reminderSentDateTimeString { get; set; }
     }
 
     public class WaitingListOrder_Update
     {
+        public WaitingListOrder_Update() { }
+        /// <summary>
+        /// Starts an update from existing order details. batchOrderID identifies the order being
+        /// updated; orderBatchID is one of the details and is copied from order.
+        /// </summary>
+        public WaitingListOrder_Update(int batchOrderID, NewWaitingListOrder order)
+        {
+            this.batchOrderID = batchOrderID;
+            firstName = order.firstName;
+            lastName = order.lastName;
+            phone = order.phone;
+            contactPrefID = order.contactPrefID;
+            itemQuantity = order.itemQuantity;
+            orderBatchID = order.orderBatchID;
+            orderCreatedString = order.orderCreatedString;
+            priorityPx = order.priorityPx;
+            staffID = order.staffID;
+            comment = order.comment;
+        }
+
         public string firstName { get; set; }
         public string lastName { get; set; }
         public string phone { get; set; }
